The shop and lottery tests check that refused actions show the right message, but mostly not that they leave the player untouched. If a refusal still charged money, swapped goods, bumped the refresh counter or handed out an item, these tests would pass. The gem shop's listing is also never compared with the server, and gem-paid buys and single draws are only tested on the paying path. Every refusal covered here should prove that money, gems, bag, goods and counters stay exactly as they were. The gem shop list and the one-gem-short cases should get the same coverage.

The tests in this file exercise the market, the gem shop behind the Tg0 tab, the lottery and the sect screen. They drive the UI through EngineLoop and compare what the client shows with what the in-process server holds. Several of them hit a refusal on purpose: the eleventh daily refresh, a paid refresh at 50 money, a buy with 0 money, a buy of a good the server already dropped, a camp ten-draw with a fresh account's gems, and a second survey join. In almost every case the only assertion after the refusal is that a message text appears in the dump.

That is the weakness. A message proves the client or server said no. It does not prove that nothing happened. The eleventh refresh is checked by the "银两集市每日最多手动刷新10次" text and by statistic "33" being 10. Nobody checks that the money is still 10000 − 5500 = 4500 or that the goods keep their tokens. The camp ten-draw refusal checks "元宝不足" and that TenPanel is absent, but not the gem count or the bag. The sold-out buy checks "该商品已售出" and nothing else. For a game economy, a refusal that still deducts a price or grants an item is exactly the bug worth catching, so each of these places should also pin the state.

Tokens are how this file already tells goods apart. The first test compares token lists with Intersect, and the second does the same. I want "the goods are exactly as before", which means equal sorted token lists. The expression PlayerMgr.Instance.Player.GetShop(type).Values.Select(e => e.Token) would otherwise repeat with an OrderBy in six new spots. So I add a small private helper next to ServerGoods and ShownGoods that returns the client's tokens for a shop type, sorted. It mirrors how ShownGoods sorts, so two reads compare with a plain Assert.Equal. I leave the existing Intersect checks alone: they test a different property, that every good was replaced.

In the refresh-limit test I read the tokens right after the tenth refresh and also assert "txtRefreshTimes \"10/10\"". The first refresh shows "1/10", so the tenth should show "10/10". After the refused eleventh I assert four things: the money is still 4500, the token list is identical, the counter text still reads 10/10, and ShownGoods still equals ServerGoods for type 1. So for this input the current lines only establish that the eleventh press shows a message and the server statistic is 10. The new lines also establish that the 4500 did not drop by another price and the goods are the same ones.

The timed-turnover test refuses a paid refresh at 50 money and already asserts the money is 50. What it does not assert is that the refused attempt is not counted. The first test shows the counter comes from statistic "33" on the server's GrowProfile and from the txtRefreshTimes text on the client. Here I assert the text reads "0/10" and the statistic is 0. This matters because the timed turnover happens in the same flow. A bug that counted the automatic refresh or the refused manual one as a paid refresh would show up there.

In the buy test, the second press of btnbuy at 0 money is refused with "银两不足". The current comment says "The refused buy changes nothing" but only checks that three goods remain. I capture the client tokens before that press. Afterwards I assert the tokens are unchanged, Profile.Money is 0 and the bag still holds had + 1 of the first good. For the sold-out case I record which good the server drops (the lowest remaining id) and how many of it the bag holds before the push. After the "该商品已售出" message I assert the money is still 0 and that count has not moved. The existing token variable and push stay as they are; I only read the dropped good's id and count alongside it.

The gem shop gets a new test. Today Tg0 is only reached at the end of the buy test, which buys successfully with cost_num + 1 gems. Nothing compares the type 0 listing with the server, and nothing tries a gem buy that should fail. The new test logs in a fresh account and takes the lowest-id gem good, the same choice the buy test makes for Content/Item#1. It sets gems to cost_num − 1 and waits with RunUntil for the client to show them. Then it opens ShopDlg, clicks Tg0 and asserts ShownGoods equals ServerGoods for type 0. Next it presses Item#1 and btnbuy and expects "元宝不足". Gems, the GemBox text, the bag count, the tokens, the listing and the server's stored "gem" must all be unchanged. I read the server value through Profile.Data.QueryInt, the way the sect test reads "survey"; that the "gem" key lives there the same way still has to be checked against the server profile. If cost_num were 0 the setup would go negative. The gem goods are probably all priced, so I accept that.

For the lottery ten-draw refusal I take a snapshot before clicking CampTenBtn. It holds the gems, the bag grouped by item id and summed (the same dictionary the test builds later) and the hero count. After the refusal all three must match. xUnit compares dictionaries by content, so key order does not matter.

Single draws are only tested on the paying path, where 3000 gems are plenty. The new lottery test sets gems to LotteryTenCost / 10 − 1, exactly one short of the price OneDrawShowsItsReward uses, and waits for the client. Pressing OneBtn must show "元宝不足", keep the gems at price − 1, keep the bag and leave OnePanel out of the dump. It then tops gems up to exactly the price and presses OneBtn again, which should leave 0 gems and exactly one OnePanel reward name line. The two halves together pin the boundary: price − 1 is refused and price is accepted.

The sect test's second survey join shows "已参与过问卷调查". I add a check that the stored survey flag is still 1. It is a one-line assertion, but it keeps the theme: refusals leave stored data as it was.

One alternative the code suggests is a generic "assert nothing changed" helper that snapshots the whole profile. I reject it because the relevant state differs per screen (money, gems, bag, tokens, a statistic, a survey flag), and a coarse snapshot would hide which part broke. Per-site assertions read better next to the existing ones and fail with a specific value.

Edge cases: reading tokens right after a click relies on the same synchronous round trip the existing tests already rely on. The buy test asserts the MoneyBox text directly after btnbuy, so I do not add RunUntil there. The server-side pushes in the new tests are each followed by RunUntil on the client value, as in the existing gem setup. No existing assertion is dropped or loosened. The comments next to the refused buy and the ten-draw refusal are reworded to match what they now check.

@@ -41,6 +41,13 @@
         // Keeps dump lines under a /Content/ path that name a /Name control and takes the first
         // quoted text of each; the result is sorted to match ServerGoods.
         return EngineLoop.Show().Split('\n').Where(l => l.Contains("/Content/") && l.Contains("/Name ")).Select(l => l.Split('"')[1]).OrderBy(n => n).ToList();
+    }
+
+    private static List<string> ClientTokens(int type)
+    {
+        // The client's good tokens for the given shop, sorted so two reads taken around a refused
+        // action compare as equal whatever the order.
+        return PlayerMgr.Instance.Player.GetShop(type).Values.Select(e => e.Token).OrderBy(t => t).ToList();
     }
 
     [Fact]
@@ -70,10 +77,18 @@
         }
         // Ten refreshes cost 5500 in all; with the first at 100, the other nine average 600 each.
         Assert.Equal(10000 - 5500, PlayerMgr.Instance.Player.Profile.Money);
+        Assert.Contains("txtRefreshTimes \"10/10\"", EngineLoop.Show());
+        // Tokens after the tenth refresh, so the refused eleventh can be shown to keep them.
+        var afterTen = ClientTokens(1);
         EngineLoop.Click("RefreshBtn");
         // The eleventh is refused, and the server counts 10 under statistic "33".
         Assert.Contains("银两集市每日最多手动刷新10次", EngineLoop.Show());
         Assert.Equal(10, Harness.Server.FindAccount("shop1").Player.GrowProfile.GetStatisticData("33"));
+        // The refusal costs nothing, keeps every good and leaves the counter at the limit.
+        Assert.Equal(10000 - 5500, PlayerMgr.Instance.Player.Profile.Money);
+        Assert.Equal(afterTen, ClientTokens(1));
+        Assert.Contains("txtRefreshTimes \"10/10\"", EngineLoop.Show());
+        Assert.Equal(ServerGoods("shop1", 1), ShownGoods());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -99,6 +114,10 @@
         EngineLoop.Click("btnOK");
         Assert.Contains("txtMsg \"银两不足\"", EngineLoop.Show());
         Assert.Equal(50, player.Profile.Money);
+        // The refused refresh is not counted: the client still shows 0 of 10 and the server's
+        // statistic "33" stays at 0.
+        Assert.Contains("txtRefreshTimes \"0/10\"", EngineLoop.Show());
+        Assert.Equal(0, Harness.Server.FindAccount("shop2").Player.GrowProfile.GetStatisticData("33"));
         Assert.Empty(player.GetShop(1).Values.Select(e => e.Token).Intersect(before));
         // The market's new refresh time is the current time, within 10 s of now.
         Assert.InRange(player.Profile.LastMoneyShopRefreshTime, now, now + 10000);
@@ -129,17 +148,27 @@
         Assert.Equal(ServerGoods("shop3", 1), ShownGoods());
         Assert.DoesNotContain(Game.Config.ConfigMgr.Instance.GetItemInfo(good.goods).name, ShownGoods());
         Assert.Equal(had + 1, player.StuffMgr.GetStuffTotalCount(good.goods));
+        var tokens = ClientTokens(1);
         EngineLoop.Click("Content/Item#1");
         EngineLoop.Click("btnbuy");
         Assert.Contains("txtMsg \"银两不足\"", EngineLoop.Show());
-        // The refused buy changes nothing: three goods remain.
+        // The refused buy changes nothing: three goods remain with the same tokens, the money
+        // stays at 0 and the bag keeps only the one good bought.
         Assert.Equal(3, player.GetShop(1).Values.Count());
+        Assert.Equal(tokens, ClientTokens(1));
+        Assert.Equal(0, player.Profile.Money);
+        Assert.Equal(had + 1, player.StuffMgr.GetStuffTotalCount(good.goods));
         // The server alone drops the lowest-id good; the buy tapped next is answered with the
         // sold-out message.
         string token = player.GetShop(1).Values.Cast<ShopData>().OrderBy(d => d.Info.goods).First().Token;
+        int goneId = player.GetShop(1).Values.Cast<ShopData>().OrderBy(d => d.Info.goods).First().Info.goods;
+        int hadGone = player.StuffMgr.GetStuffTotalCount(goneId);
         Harness.Server.Push("shop3", p => p.GetShop(1).Remove(token));
         EngineLoop.Click("btnbuy");
         Assert.Contains("txtMsg \"该商品已售出\"", EngineLoop.Show());
+        // Nothing is charged or handed out for a good that is gone.
+        Assert.Equal(0, player.Profile.Money);
+        Assert.Equal(hadGone, player.StuffMgr.GetStuffTotalCount(goneId));
         EngineLoop.Click("btnclose");
         // Tg0 switches to the shop of type 0, whose goods are paid in gems.
         EngineLoop.Click("Tg0");
@@ -149,6 +178,36 @@
         Assert.Contains("GemBox/Gem \"1\"", EngineLoop.Show());
         Assert.DoesNotContain("btnbuy", EngineLoop.Show());
         Assert.Equal(hadGem + 1, player.StuffMgr.GetStuffTotalCount(gemGood.goods));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheGemShopListsTheServersGoodsAndRefusesABuyOneGemShort()
+    {
+        Harness.Login("shop4");
+        var player = PlayerMgr.Instance.Player;
+        // The lowest-id gem good is the one under Content/Item#1; gems are set one short of its
+        // price.
+        var gemGood = player.GetShop(0).Values.Cast<ShopData>().Select(d => d.Info).OrderBy(i => i.goods).First();
+        Harness.Server.Push("shop4", p => p.Profile.Set("gem", gemGood.cost_num - 1));
+        Assert.True(EngineLoop.RunUntil(() => player.Profile.Gem == gemGood.cost_num - 1, 5));
+        int hadGem = player.StuffMgr.GetStuffTotalCount(gemGood.goods);
+        DlgMgr.Instance.ShowDlg("ShopDlg", DlgGroup.Bottom);
+        EngineLoop.Click("Tg0");
+        // After the tab switch the list shows the server's type 0 goods rather than the market's.
+        Assert.Equal(ServerGoods("shop4", 0), ShownGoods());
+        var tokens = ClientTokens(0);
+        EngineLoop.Click("Content/Item#1");
+        EngineLoop.Click("btnbuy");
+        // One gem short is refused with the gem message; gems, bag and goods are untouched on
+        // both sides.
+        Assert.Contains("txtMsg \"元宝不足\"", EngineLoop.Show());
+        Assert.Equal(gemGood.cost_num - 1, player.Profile.Gem);
+        Assert.Contains("GemBox/Gem \"" + (gemGood.cost_num - 1) + "\"", EngineLoop.Show());
+        Assert.Equal(gemGood.cost_num - 1, Harness.Server.FindAccount("shop4").Player.Profile.Data.QueryInt("gem"));
+        Assert.Equal(hadGem, player.StuffMgr.GetStuffTotalCount(gemGood.goods));
+        Assert.Equal(tokens, ClientTokens(0));
+        Assert.Equal(ServerGoods("shop4", 0), ShownGoods());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -236,10 +295,17 @@
         var player = PlayerMgr.Instance.Player;
         DlgMgr.Instance.ShowDlg("LotteryDlg", DlgGroup.Middle);
         Assert.DoesNotContain("TenPanel", EngineLoop.Show());
-        // With the fresh account's gems, the camp ten-draw is refused and the panel stays closed.
+        // With the fresh account's gems, the camp ten-draw is refused and the panel stays closed;
+        // the gems, the bag and the heroes are as they were.
+        int freshGems = player.Profile.Gem;
+        var freshBag = player.StuffMgr.Values.GroupBy(st => st.id).ToDictionary(g => g.Key, g => g.Sum(st => st.Count));
+        int freshHeroes = player.HeroMgr.Values.Count();
         EngineLoop.Click("CampTenBtn");
         Assert.Contains("txtMsg \"元宝不足\"", EngineLoop.Show());
         Assert.DoesNotContain("TenPanel", EngineLoop.Show());
+        Assert.Equal(freshGems, player.Profile.Gem);
+        Assert.Equal(freshBag, player.StuffMgr.Values.GroupBy(st => st.id).ToDictionary(g => g.Key, g => g.Sum(st => st.Count)));
+        Assert.Equal(freshHeroes, player.HeroMgr.Values.Count());
         Harness.Server.Push("lot1", p => p.Profile.Set("gem", 3000));
         EngineLoop.Click("CampTenBtn");
         // The ten-draw takes LotteryCampTenCost at once, and its panel offers another draw at the
@@ -288,6 +354,32 @@
     }
 
     [Fact]
+    public void OneDrawIsRefusedOneGemShortAndTakenAtItsPrice()
+    {
+        Harness.Login("lot4");
+        var player = PlayerMgr.Instance.Player;
+        // A single draw costs a tenth of LotteryTenCost; the account first gets one gem less.
+        int price = GlobalConst.LotteryTenCost / 10;
+        Harness.Server.Push("lot4", p => p.Profile.Set("gem", price - 1));
+        Assert.True(EngineLoop.RunUntil(() => player.Profile.Gem == price - 1, 5));
+        var bag = player.StuffMgr.Values.GroupBy(st => st.id).ToDictionary(g => g.Key, g => g.Sum(st => st.Count));
+        DlgMgr.Instance.ShowDlg("LotteryDlg", DlgGroup.Middle);
+        EngineLoop.Click("OneBtn");
+        // The refusal keeps the gems and the bag, and no reward panel opens.
+        Assert.Contains("txtMsg \"元宝不足\"", EngineLoop.Show());
+        Assert.Equal(price - 1, player.Profile.Gem);
+        Assert.DoesNotContain("OnePanel", EngineLoop.Show());
+        Assert.Equal(bag, player.StuffMgr.Values.GroupBy(st => st.id).ToDictionary(g => g.Key, g => g.Sum(st => st.Count)));
+        // Topping up by the missing gem lets the same button draw once, leaving 0.
+        Harness.Server.Push("lot4", p => p.Profile.Set("gem", price));
+        Assert.True(EngineLoop.RunUntil(() => player.Profile.Gem == price, 5));
+        EngineLoop.Click("OneBtn");
+        Assert.Equal(0, player.Profile.Gem);
+        Assert.Single(EngineLoop.Show().Split('\n').Where(l => l.Contains("OnePanel/Content/BonusItem/Name")));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void SwitchingThePoolShowsTheNewCamp()
     {
         Harness.Login("lot2");
@@ -343,6 +435,8 @@
         Assert.Equal(1, Harness.Server.FindAccount("sect1").Player.Profile.Data.QueryInt("survey"));
         EngineLoop.Click("btnJoinResearch");
         Assert.Contains("txtMsg \"已参与过问卷调查\"", EngineLoop.Show());
+        // The refused second join leaves the stored survey flag at 1.
+        Assert.Equal(1, Harness.Server.FindAccount("sect1").Player.Profile.Data.QueryInt("survey"));
         Assert.Empty(EngineLoop.Errors);
     }
 }
